The SDK field names include amounts that have a matching percentage, such as cDescuento1 and cPorcentajeDescuento1, but only the similar spelling links the two. Code that holds the name of a discount, tax or withholding amount and also needs its percentage field has to repeat the pairing by hand or build the name from text, which loses the compile-time spelling check. Callers should be able to ask for the percentage field that belongs to a given amount field. An amount with no percentage should be refused with a clear argument error. Existing names and values must stay as they are.

The class is a set of string constants whose text equals their identifier, so a misspelled name fails to compile instead of reaching the SDK. That protects one name at a time. It says nothing about how names relate, and some of them do: the comment above cPorcentajeDescuento1 already says that a sixth discount would need both a cDescuento6 and a cPorcentajeDescuento6. That relation lives only in a comment and in the spelling, so no code can ask for it.

The need shows up when code works with a field name held in a variable. The callers set cDescuento1 to cDescuento5 and cImpuesto1 to cImpuesto3 on a movement, one call per field. Anyone who wants to send the percentage next to each amount must either spell out every pair again or derive the second name from the first. This class already owns the names, so the pairing belongs here too.

The tempting shortcut is to splice the word Porcentaje in after the leading c. For "cDescuento3" that yields "cPorcentajeDescuento3", which is right. For "cTotal" it yields "cPorcentajeTotal", and nothing checks whether such a field exists; the text would simply go on to the SDK. That is exactly the kind of mistake the constants are meant to prevent. I prefer a switch whose labels and results are all constants, so both sides of each pair are checked by the compiler. A side benefit is that if two of the amount constants ever held the same text, the duplicate case label would not compile.

So I add PorcentajeDe, which takes the amount's field name and returns the percentage's. It covers ten pairs: five discounts, three taxes and two withholdings. Given "cDescuento3" it returns "cPorcentajeDescuento3", and given "cRetencion2" it returns "cPorcentajeRetencion2". Under the present lines there is no member to call for either; the caller has to know the answer already. A dictionary would also work, but it would need a static field and would discover a repeated key only at run time, so the switch is the simpler fit for a class of constants.

For anything else I throw an ArgumentException that names the field and the parameter. Passing "cTotal" gives the message that the field 'cTotal' has no associated percentage. Returning null would be quieter, but the result is meant to be handed straight to a setter, and a null field name there would probably fail further from the cause. A null argument falls to the default branch as well, because a switch on a null string matches no constant label, so it ends in the same exception. The comparison is exact and case-sensitive, so "cdescuento1" is refused too; that is what I want, since the constants carry the exact spelling. A percentage name passed in is also refused, because the mapping goes one way only.

Three comments need care. The header describes the contents as constants copied into each place that uses them at compile time, and that does not hold for a method, so it has to say that PorcentajeDe runs when called. The class summary should mention the pairing. The note about a sixth discount becomes incomplete, because a new pair will also need a case in the switch. The exception type calls for a using directive for System. The constants themselves keep their names and their text, so calls that pass them go on sending the same field names.

A test should pin down all ten pairs against literal strings rather than against the constants, so that an accidental change of text shows up as well. It should also check that "cTotal", null and a percentage name such as "cPorcentajeDescuento1" each raise ArgumentException, with campoImporte as the parameter name. What no test of the present pairs will catch is a discount added later without its case, which is why the reminder in the comment matters.

@@ -2,12 +2,16 @@
  * Gathers, as compile-time string constants, field names that the calling code passes as text to
  * the SDK's setter calls. Each value is spelled exactly like its identifier, so a misspelled name
  * fails to compile instead of reaching the SDK. Being const, the values are copied into each place
- * that uses them when that code is compiled.
+ * that uses them when that code is compiled. PorcentajeDe is a method, not a constant: it runs when
+ * called and answers with one of these names.
  */
+using System;
+
 namespace mensajeria_MSpack_7_3_0
 {
     /// <summary>
     /// Nombres de los campos del SDK que se usan con fSetDatoDocumento y fSetDatoMovimiento.
+    /// PorcentajeDe relaciona un campo de importe con su campo de porcentaje.
     /// </summary>
     internal static class MSpack
     {
@@ -42,7 +46,8 @@
         public const string cPendiente = "cPendiente";
         /// <summary>
         /// Adding a member to one family does not add it to another; for example, a sixth discount
-        /// would need both a cDescuento6 and a cPorcentajeDescuento6 constant.
+        /// would need both a cDescuento6 and a cPorcentajeDescuento6 constant, and a case in
+        /// PorcentajeDe that pairs them.
         /// </summary>
         public const string cPorcentajeDescuento1 = "cPorcentajeDescuento1";
         public const string cPorcentajeDescuento2 = "cPorcentajeDescuento2";
@@ -62,5 +67,38 @@
         public const string cTextoExtra3 = "cTextoExtra3";
         public const string cTotal = "cTotal";
         public const string cTotalUnidades = "cTotalUnidades";
+
+        /// <summary>
+        /// Returns the percentage field that belongs to a discount, tax or withholding amount
+        /// field. Throws ArgumentException for any other name, including null.
+        /// </summary>
+        public static string PorcentajeDe(string campoImporte)
+        {
+            switch (campoImporte)
+            {
+                case cDescuento1:
+                    return cPorcentajeDescuento1;
+                case cDescuento2:
+                    return cPorcentajeDescuento2;
+                case cDescuento3:
+                    return cPorcentajeDescuento3;
+                case cDescuento4:
+                    return cPorcentajeDescuento4;
+                case cDescuento5:
+                    return cPorcentajeDescuento5;
+                case cImpuesto1:
+                    return cPorcentajeImpuesto1;
+                case cImpuesto2:
+                    return cPorcentajeImpuesto2;
+                case cImpuesto3:
+                    return cPorcentajeImpuesto3;
+                case cRetencion1:
+                    return cPorcentajeRetencion1;
+                case cRetencion2:
+                    return cPorcentajeRetencion2;
+                default:
+                    throw new ArgumentException("El campo '" + campoImporte + "' no tiene un porcentaje asociado.", "campoImporte");
+            }
+        }
     }
 }
